Make a free-user registration behave as one operation from the tap to its outcome. Today the register command stays available while the confirmation is open and while a request is running, so a second tap can start a second registration. When the request fails with an exception, nothing takes the "Mendaftar..." overlay down, so the user can be stuck behind it. Registration should be unavailable while one is being confirmed or sent. The overlay must go before any failure message, and every failure, even in preparing the request, should be shown. Choosing another referral and entering an OTP must keep working, but neither may send a request alongside a running one.

The command ends by asking the "REGISTRASI" question and, on "Ya", calling DoRegister without awaiting it. DoRegister is async void, so it cannot be awaited at all, and the command has finished as far as anyone can tell while the request is still on its way. No second argument is passed to the DelegateCommand, so it can always be executed. The registration has a start but no state that says it is under way.

Two quick taps show what that means. The first opens the question, and the second is free to open another. If the user answers "Ya" to both, DoRegister runs twice and RegisterFree is posted twice with the same form. I cannot tell from here how the server treats the second post; probably it rejects it, and then an error alert appears on top of a registration that succeeded. With the new lines the first tap sets IsRegistering before the question opens, the command reports that it cannot execute, and the second tap does nothing.

The overlay is a separate fault in the same flow. ShowLoading is called on UserDialogs, and HideLoading stands directly after the await of RegisterFree. If that await throws, control jumps to a catch block and HideLoading is skipped. Both catch blocks call Hide on IMessage instead, which is a different service from the one that put the overlay up. Unless its implementation happens to clear UserDialogs too, which I doubt, the overlay stays.

Take a dropped connection as the example. Today the sequence is ShowLoading, the 600 ms delay, an exception out of RegisterFree, IMessage.Hide, and then the "KESALAHAN" alert with the exception message, while "Mendaftar..." is still up. Under the new lines WithLoading runs HideLoading in a finally, the exception travels on to RunRegistration, and the same alert with the same text appears over a clear screen.

I could add HideLoading to each catch block and stop there. That cures the overlay but leaves the async void call and the double start, and it relies on every later failure branch remembering the same line. Wrapping the call in a small generic helper ties the overlay to the lifetime of the request. It also spares me from naming the response type, since the compiler infers it from the call. The IMessage.Hide calls then have no purpose here, because nothing in this path shows a message through that service, so I drop them.

The next question is how far the running state should reach. The obvious choice is to hold it from the tap until everything is over, including the member chooser and the OTP dialog. I decide against that. The OTP code comes back through an event, and if the user closes the dialog without raising it, a state held across the dialog is never released and the command stays dead. So each attempt holds the state only for itself, and an attempt that ends by opening the OTP dialog ends there.

The same caution applies to the chooser. Choose can return null, so it has an answer for a user who picks nobody, but whether it completes on every way of leaving that page still has to be checked. I therefore let DoRegister finish first and report with true that the referral has reached its limit. RunRegistration opens the chooser after the finally has cleared IsRegistering. Even if Choose never completes, the user can still register from the form.

This turns the old recursion into a loop. DoRegister used to call itself once a member was chosen, each time as a fresh async void. Now RunRegistration repeats while DoRegister returns true, puts the chosen Referral into RegRefferal, and sets otp to null before the next round. That null matters: the existing retry calls DoRegister with no argument, so a retry after a choice carries no code, and I want that unchanged. A null choice still simply ends the registration.

Every other outcome of an attempt returns false. The 403 branch returns false once the countdown is started, the plain error branch returns false after its alert, and the path through the end of the try block reaches the return after the finally. The limit check stays ahead of the 403 check, so a 403 whose message contains "mencapai limit" still leads to the chooser and not to the OTP dialog.

Because the chooser and the OTP dialog are outside the running state, something can arrive while another attempt is busy: a code typed into an older dialog, or a choice made late. DoRegister therefore checks IsRegistering first and returns false without sending. That drops the late code, which is a visible difference from today, where it would go out in parallel. I accept it, because two overlapping registrations are exactly what this is meant to prevent, and the running attempt can ask for its own code.

Moving the catch blocks into RunRegistration keeps their alerts as they are: the response Content for a Refit ApiException, the Message for anything else. They now cover the chooser as well as the request, as they did when the chooser sat inside the try. They also cover something new. The request object is built before the try block begins, so today an exception there escapes an async void method and can bring the app down. Now it ends in the same alert. Since the state is set only after the request is built, such a failure cannot leave it set either.

There is a short moment between ConfirmRegistration clearing the state and DoRegister setting it again. Both run on the UI thread, and the continuation follows directly, so no tap should be handled in between. I prefer this to one long hold because each method then owns its own finally and no method has to know who set the state. The button may be told to enable and disable in quick succession, which should not be noticeable.

App.xaml.cs registers this view model for FreeUserRegPage, so the page probably reaches the command through a binding to OnRegister. I keep that name and type. A bound button then follows CanExecute by itself once RaiseCanExecuteChanged fires, which the IsRegistering setter does only when the value really changes. The setter is private, as no page should decide whether a registration is running. The OTP handler keeps its signature and merely becomes async so it can await the run; as an event handler, async void is right there.

A test should pin down four things. With the question open, OnRegister.CanExecute() is false, and it is true again after "Tidak". When RegisterFree throws, HideLoading happens before the alert and the command can execute afterwards. When the first answer reports the limit and a member is chosen, the second request carries the new referral and no otp key, even if the first carried a code. And a code delivered while a request is pending leads to no second call. The API client and UserDialogs need stand-ins for that, so it may take some preparation, or else a manual pass on a device with the network switched off.

@@ -58,6 +58,7 @@
         /// -1 means no entry of GenderList is selected yet.
         /// </summary>
         int _genderIndex = -1;
+        bool _isRegistering;
 
 
         public FreeUserRegPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
@@ -132,6 +133,20 @@
             set
             {
                 SetProperty(ref _genderList, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the confirmation is open or an attempt is running. The register command
+        /// cannot execute during that time.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get => _isRegistering;
+            private set
+            {
+                if (SetProperty(ref _isRegistering, value))
+                    _onRegister?.RaiseCanExecuteChanged();
             }
         }
 
@@ -184,20 +199,75 @@
                     return;
                 }
 
-                // DoRegister is async void, so the command does not wait for it. Its failures are
-                // handled inside its own try/catch.
-                if (await _dialogService.DisplayAlertAsync("REGISTRASI", "Pastikan data yang Anda masukan sudah benar, pastikan juga nomor telepon yang Anda masukan aktif. Lanjutkan pendaftaran?", "Ya", "Tidak"))
-                    DoRegister(null);
-
-            }));
-
-        /// <summary>
-        /// Re-entered from two places: after a member is chosen (with no OTP) and from
-        /// OnRegOtpEntered (with the entered code). Each call rebuilds the request from the current
-        /// property values.
-        /// </summary>
-        private async void DoRegister(string otp = null)
-        {
+                if (await ConfirmRegistration())
+                    await RunRegistration();
+
+            }, () => !IsRegistering));
+
+        /// <summary>
+        /// Asks for the final yes. The command is disabled while the question is open, so a second
+        /// tap cannot open another one.
+        /// </summary>
+        private async Task<bool> ConfirmRegistration()
+        {
+            IsRegistering = true;
+            try
+            {
+                return await _dialogService.DisplayAlertAsync("REGISTRASI", "Pastikan data yang Anda masukan sudah benar, pastikan juga nomor telepon yang Anda masukan aktif. Lanjutkan pendaftaran?", "Ya", "Tidak");
+            }
+            finally
+            {
+                IsRegistering = false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the attempt with another referral for as long as the server reports a limit and
+        /// the user picks a member. The chooser opens between attempts, when IsRegistering is
+        /// already false, so leaving it can never lock the register command.
+        /// </summary>
+        private async Task RunRegistration(string otp = null)
+        {
+            try
+            {
+                while (await DoRegister(otp))
+                {
+                    var page = new HeatmapMemberPage();
+                    var chooseMemberResult = await page.Choose();
+                    if (chooseMemberResult == null)
+                        return;
+
+                    // Setting the property also notifies the bound field. The retry sends the new
+                    // referral without an OTP.
+                    this.RegRefferal = chooseMemberResult.Referral;
+                    otp = null;
+                }
+            }
+            catch (Refit.ApiException ex)
+            {
+                // Reached when Refit throws for a non-success HTTP status. The raw response body
+                // is shown as the error text.
+                await _dialogService.DisplayAlertAsync("KESALAHAN", ex.Content ?? "", "OK");
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as a network error or a null member in the response, is
+                // shown by its exception message.
+                await _dialogService.DisplayAlertAsync("KESALAHAN", ex.Message ?? "", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt with a request built from the current property values. Returns true
+        /// only when the referral has reached its limit and another one is needed. Exceptions are
+        /// left to RunRegistration.
+        /// </summary>
+        private async Task<bool> DoRegister(string otp)
+        {
+            // An OTP or a member choice that arrives during another attempt is not sent.
+            if (IsRegistering)
+                return false;
+
             var req = new
             {
                 email = RegTelephone,
@@ -222,15 +292,10 @@
                 newReq.Add("otp", otp);
             }
 
+            IsRegistering = true;
             try
             {
-                // The loading overlay stays up until the API call returns. The fixed 600 ms delay
-                // runs before the request is sent.
-                UserDialogs.Instance.ShowLoading("Mendaftar...");
-                await Task.Delay(600);
-                var resp = await _api.RegisterFree(newReq);
-
-                UserDialogs.Instance.HideLoading();
+                var resp = await WithLoading(() => _api.RegisterFree(newReq));
 
                 // On any non-200 code the first element of Status.Message is read, so that list
                 // must hold at least one entry here.
@@ -240,17 +305,8 @@
                     // contains this phrase opens the member chooser instead of the OTP dialog.
                     if (resp.Status.Message[0].Contains("mencapai limit"))
                     {
-                        var page = new HeatmapMemberPage();
-                        var chooseMemberResult = await page.Choose();
-                        if (chooseMemberResult != null)
-                        {
-                            // Setting the property also notifies the bound field. The retry sends
-                            // the new referral without an OTP. If the chooser returns null,
-                            // registration simply ends.
-                            this.RegRefferal = chooseMemberResult.Referral;
-                            this.DoRegister();
-                        }
-                        return;
+                        // RunRegistration opens the chooser once this attempt has ended.
+                        return true;
 
                     }
                     else if (resp.Status.Code == 403)
@@ -265,10 +321,10 @@
                         // The countdown is driven by the server time and the expiry value returned
                         // in the OTP details.
                         otpCustomDialog.StartCountdown(resp.Details.Otp.TimeServer, resp.Details.Otp.Expired);
-                        return;
+                        return false;
                     }
                     await _dialogService.DisplayAlertAsync("KESALAHAN", resp.Status.Message[0] ?? "", "OK");
-                    return;
+                    return false;
                 }
 
                 // Success requires both a token object and a non-empty access token. A 200 without
@@ -287,28 +343,40 @@
                     await _navigationService.GoBackAsync();
                 }
             }
-            catch (Refit.ApiException ex)
-            {
-                // Reached when Refit throws for a non-success HTTP status. The raw response body
-                // is shown as the error text.
-                DependencyService.Get<IMessage>().Hide();
-                await _dialogService.DisplayAlertAsync("KESALAHAN", ex.Content ?? "", "OK");
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, such as a network error or a null member in the response, is
-                // shown by its exception message.
-                DependencyService.Get<IMessage>().Hide();
-                await _dialogService.DisplayAlertAsync("KESALAHAN", ex.Message ?? "", "OK");
-            }
-        }
-        private void OnRegOtpEntered(object sender, OtpDialogView.OtpCallbackArgs e)
+            finally
+            {
+                IsRegistering = false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the loading overlay around the call. It is hidden before the result or the
+        /// exception reaches the caller, so no alert has to compete with it.
+        /// </summary>
+        private async Task<T> WithLoading<T>(Func<Task<T>> send)
+        {
+            UserDialogs.Instance.ShowLoading("Mendaftar...");
+            try
+            {
+                // The fixed 600 ms delay runs before the request is sent.
+                await Task.Delay(600);
+                return await send();
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        private async void OnRegOtpEntered(object sender, OtpDialogView.OtpCallbackArgs e)
         {
             // An empty code does not trigger a new registration request.
             if (string.IsNullOrEmpty(e.Otp))
                 return;
 
-            this.DoRegister(e.Otp);
+            await RunRegistration(e.Otp);
         }
 
         /// <summary>
